On the basket approval screen, one click on either bulk button immediately sends a decision for every pending basket, with no chance to back out. A slip on the reject button turns down everything that is waiting. Before anything goes out, the user should be asked, in Chinese like the screen's menu title, to confirm the action, and told how many baskets and how many accounts it covers. Declining must send nothing, and No should be the preselected answer. After a yes, only baskets that were counted and are still pending should be sent. Approving a single basket stays as it is.

Both bulk handlers have the same shape. They filter ImplementationList down to the entries whose ApprovalStatus is PENDING_APPROVAL, copy them with ToList, and call HttpChannel.ApproveBasketOrder for each one. Nothing stands between the click and the first request. The reject handler sends UNAPPROVAED and the approve handler sends APPROVED, so two commands with opposite effects are each one click away from acting on the whole list.

The missing piece is a point where the user learns the size of the action and can refuse it. The count matters as much as the question, because a bare "are you sure" is easy to wave through. A basket carries an AccountID as well as a BasketID, and both go into every request, so the number of distinct accounts is available without fetching anything. Three baskets in one account and three baskets across three accounts are different decisions, and I want the prompt to show that.

Take a list with four entries: two pending baskets in account A, one pending in account B, and one already APPROVED. Today the reject command makes three ApproveBasketOrder calls straight away. With the new code it first shows "确定拒绝 2 个账户的 3 个待审批篮子吗？". Yes leads to the same three calls with the same arguments, and No leads to none. The APPROVED entry is neither counted nor sent, which matches the filter used now.

I put the question in one private helper that takes the prompt text and returns the baskets to send. Each handler keeps its own loop and its own status value, so the two differences between them, the prompt and the status, remain easy to read. Asking inside each handler would duplicate the counting and the re-check, and the two copies could drift apart. Folding both handlers into one method with a status parameter would also work, but then the helper would have to pick a prompt from a status, which is more indirect than passing the text.

The prompt is a plain WPF message box with Yes and No. The file already imports System.Windows, and the single-basket path already opens a modal dialog from this view model through OrderApprove.Show, so a modal question here fits the way the class works. I write System.Windows.MessageBox in full, since the project has its own UI namespaces and one of them could probably hold a type of the same short name. I pass No as the default result, so a stray Enter after a stray click does no harm.

A modal box keeps the dispatcher running, so statuses can probably change while the question is open, for instance when another approver deals with a basket. For that reason the helper takes its snapshot before asking and filters it by status again after a yes. In the example above, if the basket in account B becomes APPROVED while the box is open, a yes sends two requests instead of three. Sending fewer than the number shown is acceptable, because the dropped basket already has its decision.

The reverse case matters too. A basket that arrives while the box is open is not in the snapshot, so it is never sent, even though it is pending by the time the user answers. The user agreed to a stated number, and a basket outside that number should wait for another click. Filtering the live list after the answer would break this, which is why the second filter runs over the snapshot. The re-check does depend on status updates landing on the same Implementation objects; if an update swaps in a new object, the old one would still look pending, and that needs checking in ImplementationVM.

If nothing is pending when a handler runs, the helper returns the empty list without asking. The enable checks read ImplementationList and should normally prevent that, but a button can lag slightly behind the data, and a question about zero baskets would be silly. The result in that case is the same as today: no requests.

The wording is Chinese because this view is registered in the menu under "篮子审批" for order approval, and I reuse that title as the caption. The three strings sit together as constants at the top of the view model, with a comment saying which placeholder is the basket count and which is the account count, since the sentence uses them in the opposite order. The header comment says the bulk commands call the channel directly, so it has to mention the confirmation, and the summaries of both handlers need the same correction.

Tests should pin down four things: declining sends nothing, accepting sends one request per counted basket with the right status, a basket decided during the question is skipped, and one arriving during it is left alone. The message box blocks an automated run, so these are checks by hand or through UI automation for now. I considered an injectable confirmation callback, but OrderApprove.Show is called directly in the same class, and one seam for a single prompt seems too much here. The account count uses Distinct on AccountID, which is probably a string or a number and so compares by value.

@@ -2,7 +2,8 @@
  * Shows a basket list where the user can approve or reject every pending basket at once, or open a
  * dialog for one basket. The control creates its own view model and sets it as DataContext. The
  * view model creates one ImplementationVM, and the enable checks of all three commands read its
- * ImplementationList. The bulk commands call HttpChannel.ApproveBasketOrder directly. The
+ * ImplementationList. The bulk commands first ask the user to confirm, stating how many baskets
+ * and accounts are affected, and then call HttpChannel.ApproveBasketOrder directly. The
  * single-basket command passes the basket's child order reports to OrderApprove.Show in Basket
  * mode, which opens a modal dialog.
  */
@@ -13,6 +14,7 @@
     using GALRETRA.UI.Framework;
     using GALRETRA.UI.Net;
     using GALRETRA.UI.Utility;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,6 +30,11 @@
 
     class BasketOrderManagerViewModel : BaseViewModel
     {
+        // In both prompts {0} is the number of baskets and {1} the number of distinct accounts.
+        private const string BulkConfirmCaption = "篮子审批";
+        private const string BulkRejectPrompt = "确定拒绝 {1} 个账户的 {0} 个待审批篮子吗？";
+        private const string BulkApprovePrompt = "确定批准 {1} 个账户的 {0} 个待审批篮子吗？";
+
         private ImplementationVM implementationVM;
 
         public BasketOrderManagerViewModel()
@@ -55,28 +62,57 @@
         }
 
         /// <summary>
-        /// Sends Rejected for every pending basket in ImplementationList, with no rejection reason,
-        /// one request per basket.
+        /// After the user confirms, sends Rejected for every pending basket in ImplementationList,
+        /// with no rejection reason, one request per basket.
         /// </summary>
         private void DoApprovalAllCommand()
         {
-            // ToList takes a snapshot of the pending entries first, so the loop walks a fixed list
-            // rather than the live ImplementationList while requests are sent.
-            foreach (Implementation implementation in ImplementationVM.ImplementationList.Where(i => i.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL).ToList())
+            foreach (Implementation implementation in ConfirmPendingBaskets(BulkRejectPrompt))
             {
                 HttpChannel.ApproveBasketOrder(implementation.AccountID, implementation.BasketID, TRXApprovalStatus.UNAPPROVAED);
             }
         }
 
         /// <summary>
-        /// Sends Approval for every pending basket in ImplementationList, one request per basket.
+        /// After the user confirms, sends Approval for every pending basket in ImplementationList,
+        /// one request per basket.
         /// </summary>
         private void DoApprovalAllSureCommand()
         {
-            foreach (Implementation implementation in ImplementationVM.ImplementationList.Where(i => i.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL).ToList())
+            foreach (Implementation implementation in ConfirmPendingBaskets(BulkApprovePrompt))
             {
                 HttpChannel.ApproveBasketOrder(implementation.AccountID, implementation.BasketID, TRXApprovalStatus.APPROVED);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a bulk action and returns the baskets to send. The result is
+        /// empty when nothing is pending or the user declines.
+        /// </summary>
+        private List<Implementation> ConfirmPendingBaskets(string prompt)
+        {
+            // ToList takes a snapshot of the pending entries, so baskets that arrive while the
+            // prompt is open are not sent, and the callers loop over a fixed list.
+            List<Implementation> pending = ImplementationVM.ImplementationList.Where(i => i.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL).ToList();
+            if (pending.Count == 0)
+            {
+                return pending;
+            }
+
+            int accountCount = pending.Select(i => i.AccountID).Distinct().Count();
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                string.Format(prompt, pending.Count, accountCount),
+                BulkConfirmCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return new List<Implementation>();
+            }
+
+            // A basket may have been decided elsewhere while the prompt was open.
+            return pending.Where(i => i.ApprovalStatus == TRXApprovalStatus.PENDING_APPROVAL).ToList();
         }
 
         private void DoBasketApproveCommand(Implementation obj)
